The context property keys can only be checked today through two sets, and both sets answer only for a full key. Code that holds the short name "InterchangeID" has to put the prefix together itself, and code that wants to show a key by its short name has to cut the prefix off. I want the type to translate in both directions, ignoring casing, and to report an unknown input as no match rather than an exception. The sets and the translations must also agree with each other: today each set reads the mutable key fields at its own first use, so they can differ.

The type holds its keys as public static strings such as InterchangeID, whose value is "ExtendedProperties/1.0#InterchangeID". KeysCaseSensitive and KeysCaseInsensitive each reflect over those fields on first read and put only the values into a HashSet. The field names are available during that reflection, but they are thrown away. That is why the type can confirm a full key and can say nothing about a short name.

The second weakness is the timing. Each getter runs its own GetFields query when its own set is first built, and the fields are mutable. If KeysCaseSensitive is read, InterchangeID is then reassigned, and KeysCaseInsensitive is read for the first time after that, the first set holds the old value and the second holds the new one. A translation with its own third reading would make this worse, because it could return a key that one of the sets does not contain.

So I start with one shared reading. ReadKeyFields returns an array of pairs, each with a field name and its value, and stores it in keyFields. Both getters fill their sets from the pair values, and the two new lookups, FindKey and FindName, search the same array. A new public string field still joins everything without further code, because the reflection query itself stays the same.

For the short name I use the field name and do not split the value at "#". The field name is what a programmer already writes to refer to the key, and it does not depend on the format of the value. The alternative, a prefix constant joined to the input, would build a plausible key for any text at all, so it would still need a membership check afterwards. It would also give a wrong answer for a key that does not use the prefix. If I did add such a constant, it would have to stay private, since a public one would be picked up by the reflection and become a key.

FindKey accepts either a short name or a full key and compares both with OrdinalIgnoreCase. For "interchangeid", KeysCaseInsensitive.Contains returns false today, since the set holds only full keys, while FindKey returns "ExtendedProperties/1.0#InterchangeID". For "extendedproperties/1.0#logtext" the case-insensitive set already says yes, and its TryGetValue could even recover the stored casing. FindKey gives that same exact key, so a caller does not need to know which of the two forms it holds.

FindName goes the other way and matches only the value. Given "extendedproperties/1.0#interchangeid", it returns "InterchangeID". Given the bare "InterchangeID", it returns null, because that is not a key. I keep this strict on purpose: a caller that turns keys into labels should be able to tell a known key from other text. Both methods return null for an unknown input, so their return type is string? and the nullable annotations make the caller handle that case.

I considered a dictionary for each direction, but a plain loop over the array is the better fit here. The list has one entry per declared field, so it is short, and two more cached collections would need two more copies of the locking pattern. The loop also copes with a field that has been reassigned to null, because string.Equals accepts null, whereas a dictionary keyed by the value would throw. If two keys ever differed only in casing, the first one in the array would win, which is acceptable for a lookup that ignores casing by definition.

The locking needs some thought because the getters call ReadKeyFields while they already hold keysLock. A C# lock can be taken again by the thread that owns it, so using the same lock object inside ReadKeyFields does not deadlock. The lookups call it without holding the lock, so it needs its own null check both outside and inside the lock. The array is assigned only after ToArray has finished, so a reader that skips the lock never gets a partly filled one.

The cast to string keeps its present behaviour. A public static field of another type still makes the reading throw an InvalidCastException, and since keyFields stays unassigned in that case, the next use throws again. I move the comment about this to the place where the cast now happens. The private array field is not returned by the query, because the query asks for public fields only.

One consequence deserves a plain statement. A field reassigned after the first use of any of these members no longer reaches a set that happens to be built later. Code that reassigns a key therefore has to do so before the first use of either set or lookup. The comment above the fields and the header both describe the old timing, so both have to be updated. The set types, their comparers and the values they hold when nothing is reassigned remain as they are.

Tests should pin down that every value in KeysCaseSensitive survives the trip through FindName and back through FindKey unchanged. They should also cover a short name and a full key in the wrong casing, an unknown text giving null from both methods, and FindName giving null for a bare short name. The shared reading is harder to test, because the cached state is static and lasts for the whole process. A check that reads one set, reassigns a field and then reads the other probably needs a process of its own, so that it does not disturb other tests.

@@ -1,8 +1,8 @@
 /*
  * Defines the context property keys as public static strings sharing the "ExtendedProperties/1.0#"
- * prefix, and exposes them as two sets for membership checks. Each set is filled on first read by
- * reflecting over the type's public static fields and reading their values, so a new key field
- * joins both sets with no further code.
+ * prefix, and exposes them as two sets for membership checks and as lookups between a key and its
+ * short name, which is the name of its field. All of them share one reading of the type's public
+ * static fields, made by reflection on first use, so a new key field joins them with no further code.
  */
 using System.Reflection;
 
@@ -23,10 +23,7 @@
 					if (keysCaseSensitive == null)
 					{
 						var keys = new HashSet<string>(StringComparer.Ordinal);
-						// Reads every public static field and casts its value to string. The
-						// private cache fields are not public, so they are skipped, but a public
-						// static field of another type would make the cast throw.
-						foreach (string key in typeof(DefaultContextPropertiesDto).GetFields(BindingFlags.Public | BindingFlags.Static).Select(field => field.GetValue(null)).Cast<string>())
+						foreach (string key in ReadKeyFields().Select(entry => entry.Value))
 						{
 							keys.Add(key);
 						}
@@ -55,7 +52,7 @@
 						// "extendedproperties/1.0#logtext" is found here, while KeysCaseSensitive
 						// accepts only the exact casing.
 						var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-						foreach (string key in typeof(DefaultContextPropertiesDto).GetFields(BindingFlags.Public | BindingFlags.Static).Select(field => field.GetValue(null)).Cast<string>())
+						foreach (string key in ReadKeyFields().Select(entry => entry.Value))
 						{
 							keys.Add(key);
 						}
@@ -69,8 +66,43 @@
 	}
 
 	/// <summary>
-	/// These fields are mutable and are read once, when a set is first built; a value reassigned
-	/// afterwards does not reach that set.
+	/// Returns the exact key for a short name such as "InterchangeID" or for a full key, ignoring
+	/// the casing of either, or null when neither matches.
+	/// </summary>
+	public static string? FindKey(string nameOrKey)
+	{
+		foreach (KeyValuePair<string, string> entry in ReadKeyFields())
+		{
+			if (string.Equals(entry.Key, nameOrKey, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(entry.Value, nameOrKey, StringComparison.OrdinalIgnoreCase))
+			{
+				return entry.Value;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the short name of a full key, ignoring the casing of the key, or null when the key
+	/// is unknown. A short name is not a key, so it gives null as well.
+	/// </summary>
+	public static string? FindName(string key)
+	{
+		foreach (KeyValuePair<string, string> entry in ReadKeyFields())
+		{
+			if (string.Equals(entry.Value, key, StringComparison.OrdinalIgnoreCase))
+			{
+				return entry.Key;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// These fields are mutable and are read once, when a set or a lookup is first used; a value
+	/// reassigned afterwards reaches none of them.
 	/// </summary>
 	public static string InterchangeID = "ExtendedProperties/1.0#InterchangeID";
 	public static string MessageTypeName = "ExtendedProperties/1.0#MessageTypeName";
@@ -106,5 +138,31 @@
 
 	private static HashSet<string>? keysCaseSensitive = null;
 	private static HashSet<string>? keysCaseInsensitive = null;
+	// Name and value of each key field, from the one reading that the sets and lookups share.
+	private static KeyValuePair<string, string>[]? keyFields = null;
 	private static readonly object keysLock = new object();
+
+	private static KeyValuePair<string, string>[] ReadKeyFields()
+	{
+		if (keyFields == null)
+		{
+			// The set getters already hold this lock when they call; the owning thread may
+			// take it again.
+			lock (keysLock)
+			{
+				if (keyFields == null)
+				{
+					// Casts the value of every public static field to string. The private cache
+					// fields are not public, so they are skipped, but a public static field of
+					// another type would make the cast throw.
+					keyFields = typeof(DefaultContextPropertiesDto)
+						.GetFields(BindingFlags.Public | BindingFlags.Static)
+						.Select(info => new KeyValuePair<string, string>(info.Name, (string)info.GetValue(null)!))
+						.ToArray();
+				}
+			}
+		}
+
+		return keyFields;
+	}
 }
